Setting a Fintek fan channel and printing its state both read the current preset field by field through the typed CoreData view, and each of those reads goes back through the shared save store for the slot. Set does up to six such reads per call, and ToString does four. ToString also repeats the same format string in four branches that differ only in a leading minus sign. These run whenever the fan is applied or its state is shown, so they should resolve the preset once per call. Output and the values sent to WMI must not change.

CoreData is a typed view over Data: its getter casts Data to FintekData, and its setter copies into the existing slot object. Data itself probably resolves the slot from the shared save store by key, since that is where the constructor registers both the current and the backup slot. So every CoreData.Something expression does a store lookup and then a cast before it reaches the field.

Set reads CoreData.Use in its guard, CoreData.Mode for the disable check, and then CoreData.HTemp, CoreData.LTemp, CoreData.HPwm and CoreData.LPwm to fill the WMI parameters. On the enable path that is six lookups and six casts to fetch four bytes' worth of settings from one object. The disable path does two. ToString then picks a branch by PECI and reads the same four fields through CoreData again. None of these reads can return a different object within one call, because the setter only copies into the slot and never replaces it. Resolving the slot again each time is pure overhead on the path that applies the fan and on the path that shows its state.

The fix is to resolve CoreData once at the top of each method into a local FintekData and read the fields from that local. Because the slot object is never replaced, the local refers to exactly the object each later CoreData read would have returned, so the values are the same.

In Set I keep the local outside the try block, where the first CoreData read already is today. The guard `if (!CoreData.Use) return;` sits before the try, so any exception from resolving the slot escapes Set today rather than landing in ErrorMessage.LastMessage. Putting the one resolution in the same position keeps that behaviour exactly. Every later read inside the try becomes a field access on the local, and those cannot throw on a non-null object, so nothing that used to be caught and recorded stops being caught.

The switch in Set stays as it is. The Nehalem and Westmere cases have identical bodies, and folding them into one case label is tempting, but it saves nothing at run time. It would also move the per-case comments around for no gain. The arithmetic for Others, 256 minus the stored value, and the fall-through behaviour for an unknown PECI both stay as they are. For a PECI outside the three cases, param1 and param2 are still left unassigned in that call, and the comment about that stays correct.

ToString needs more than a local, because its four branches are the same format with the same arguments. The only difference is that the Others branch writes a minus before each temperature. I collapse the switch into one comparison: if PECI equals CPUType.Others the prefix is "-", otherwise it is String.Empty. One String.Format then places the prefix before both temperatures. Nehalem, Westmere and the default branch all produced the unprefixed form, so treating everything that is not Others as unprefixed matches every existing branch. PECI is still read once per call, before the data, in the same order as the switch did. The comment explaining the minus sign moves up to sit over the comparison and stays true.

A switch on PECI with a table of formats would also work. But a single comparison states the real rule, one case is negative, more plainly. It also avoids keeping three copies of a format string that could drift apart.

Take an example channel under Others with HTemp 30, LTemp 20, HPwm 255 and LPwm 100, with Use true and Mode not Disable. Today Set resolves the slot six times and sends FanCtlID, param1 226, param2 236, param3 255, param4 100 and param5 0. With the local it resolves the slot once and sends the identical parameters. ToString today returns "HTemp:-30\nLTemp:-20\nHPwm:255\nLPwm:100\n" after four lookups. After the change the prefix is "-" and the single format yields the same string after one lookup.

For the same values under Nehalem, Set sends param1 30 and param2 20 both before and after. ToString gives "HTemp:30\nLTemp:20\nHPwm:255\nLPwm:100\n" in both versions, because the prefix is String.Empty. With Use false, Set returns after one lookup instead of one lookup; that path was already minimal, and it still sends nothing.

The doc comment on CoreData should record why the methods take a local. I add a sentence saying that each read goes back through Data, so methods needing several fields read it once. The property itself, its setter semantics and its protected visibility stay unchanged, since derived code and the constructor assign through it. The constructor is left alone: it runs once per channel and is not on the hot path.

Callers construct the class through the five-argument constructor and look it up by type name, and neither touches the members being reworked. Set and ToString keep their signatures and overrides, so dispatch through the base type is unaffected.

A test should pin ToString output for each CPUType value and for a PECI outside the three cases, checking that only Others carries the minus on both temperatures. It should also check that Set with Use false invokes nothing, and that under Others the enable path sends 256 minus each stored temperature while the PWM values pass through unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Typed view of Data. The setter passes the value to Copy on the existing slot object
-        /// rather than replacing the slot.
+        /// rather than replacing the slot. Each read goes back through Data, so methods that need
+        /// several fields read it once into a local.
         /// </summary>
         protected FintekData CoreData
         {
@@ -44,11 +45,13 @@
         #region Public Function
         public override void Set()
         {
+            // Resolve the slot once; each CoreData read goes back through Data and the save store.
+            FintekData data = CoreData;
             // While Use is false, nothing is sent to WMI.
-            if (!CoreData.Use) return;
+            if (!data.Use) return;
             try
             {
-                if (CoreData.Mode == SmartFanMode.Disable)
+                if (data.Mode == SmartFanMode.Disable)
                 {
                     // Disabling sends only the function ID.
                     DisableSF["FanCtlID"] = mFuncID;
@@ -62,24 +65,24 @@
                     {
                         case (int)CPUType.Nehalem:
                             //Nehalem-Real
-                            EnableSF["param1"] = CoreData.HTemp;
-                            EnableSF["param2"] = CoreData.LTemp;
+                            EnableSF["param1"] = data.HTemp;
+                            EnableSF["param2"] = data.LTemp;
                             break;
                         // Example: HTemp 30 is sent as 226. For a PECI value outside the three
                         // cases, param1 and param2 are not assigned in this call.
                         case (int)CPUType.Others:
                             //SnB-Minus
-                            EnableSF["param1"] = 256 - CoreData.HTemp;
-                            EnableSF["param2"] = 256 - CoreData.LTemp;
+                            EnableSF["param1"] = 256 - data.HTemp;
+                            EnableSF["param2"] = 256 - data.LTemp;
                             break;
                         case (int)CPUType.Westmere:
                             //Westmere-
-                            EnableSF["param1"] = CoreData.HTemp;
-                            EnableSF["param2"] = CoreData.LTemp;
+                            EnableSF["param1"] = data.HTemp;
+                            EnableSF["param2"] = data.LTemp;
                             break;
                     }
-                    EnableSF["param3"] = CoreData.HPwm;
-                    EnableSF["param4"] = CoreData.LPwm;
+                    EnableSF["param3"] = data.HPwm;
+                    EnableSF["param4"] = data.LPwm;
                     EnableSF["param5"] = 0x00;      //Reserved
                     EnableSF.InvokeMethod();
                 }
@@ -95,23 +98,12 @@
 
         public override string ToString()
         {
-            switch(PECI)
-            {
-            case (int)CPUType.Nehalem:
-                 return String.Format(
-"HTemp:{0}\nLTemp:{1}\nHPwm:{2}\nLPwm:{3}\n", CoreData.HTemp, CoreData.LTemp, CoreData.HPwm, CoreData.LPwm);
             // Only the Others case prefixes the temperatures with a minus sign. The stored values
             // are printed unchanged in every case.
-            case (int)CPUType.Others:
-                return String.Format(
-"HTemp:-{0}\nLTemp:-{1}\nHPwm:{2}\nLPwm:{3}\n", CoreData.HTemp, CoreData.LTemp, CoreData.HPwm, CoreData.LPwm);
-            case (int)CPUType.Westmere:
-                  return String.Format(
-"HTemp:{0}\nLTemp:{1}\nHPwm:{2}\nLPwm:{3}\n", CoreData.HTemp, CoreData.LTemp, CoreData.HPwm, CoreData.LPwm);
-             default:
-                  return String.Format(
-"HTemp:{0}\nLTemp:{1}\nHPwm:{2}\nLPwm:{3}\n", CoreData.HTemp, CoreData.LTemp, CoreData.HPwm, CoreData.LPwm);
-            }
+            string sign = (PECI == (int)CPUType.Others) ? "-" : String.Empty;
+            FintekData data = CoreData;
+            return String.Format(
+"HTemp:{0}{1}\nLTemp:{0}{2}\nHPwm:{3}\nLPwm:{4}\n", sign, data.HTemp, data.LTemp, data.HPwm, data.LPwm);
         }
         #endregion
     }
